In the Jp game, picking a place that is already open scores 0 and still uses up a pick. The request sender passes on every pick but remembers none of them, so any caller that wants to avoid a wasted pick has to keep its own record, and there is no ready way to pick for a player who runs out of time. Callers should be able to ask which places of the current Jp game are still unpicked, and to have one of those sent at random, with nothing sent when none remain. Existing requests must go out exactly as before.

Send_JpSpinReq takes a location, writes it into a command and sends it. The comment beside it states the rule that matters: places run from 0 to 11 on the local server, and picking an already opened place scores 0 but still uses up a pick. The method knows that rule and sees the location, yet keeps nothing once the command is gone. The empty Variables region says the same: the class has no state about the game it is sending for.

The need comes from that gap. A caller that wants to avoid a wasted pick has to remember what it has already sent, and a caller that has to pick on the player's behalf, say when a countdown ends, also has to work out what is left. Every Jp pick made through this class passes through one method, so this is the natural place to keep the record once instead of leaving it to each screen.

The record itself can be small: twelve flags, one per place, set when a pick goes out. I prefer a bool array to a growing list of locations, because asking about one place is then a single lookup and a repeated pick cannot appear twice. The board size becomes a named constant next to it, taken from the 0 to 11 range that the comment already gives.

What I do not want is for Send_JpSpinReq to refuse a repeat or quietly move it to another place. Pirate_MainGame hands that method to S4R_JpGameCtrl as the callback for a pick, and the controller probably waits for a reply after calling it. A swallowed request could leave it waiting, and a redirected one could open a different place from the one the player touched. So the existing method still sends whatever it is given, and avoiding repeats becomes something a caller chooses.

That choice takes three public members. IsJpPlaceAsked answers for one location, GetJpLeftPlaces returns the unpicked places in ascending order, and Send_JpAutoSpinReq draws one of those at random, sends it and returns it. The last one goes through Send_JpSpinReq, not through its own command, so the bytes and the log text match an ordinary pick and the place is marked in the same spot. The server sees no new kind of request.

Take a game where the picks are 3, 7 and then 3 again. Today all three go out, the third scores 0 on the local server, and afterwards nothing in the class can say so. With the record, the same three commands still go out in the same order, but after the second one IsJpPlaceAsked(3) is true, so a caller can avoid the third. GetJpLeftPlaces then gives 0, 1, 2, 4, 5, 6, 8, 9, 10 and 11.

From that state an automatic pick draws an index from 0 to 9 into the ten remaining places. If the draw is 3, the place sent is 4, because 3 itself is no longer among the candidates. Drawing from the remaining places, and not redrawing from 0 to 11 until an unused one turns up, means one draw is always enough and each remaining place is equally likely, even when only one is left.

When all twelve have been asked for, there is nothing sensible to send. Any pick would be a repeat that scores 0, so the automatic pick sends nothing and returns JP_NO_PLACE, which is -1 and can never be a real location. I prefer that to an exception, since running out of places is an ordinary end state and a caller can test for it with a single comparison.

A location off the board needs care because the array has only twelve entries. If someone passes 12 or -1 today, the value is written and sent as it is, and that has to stay true. The marking step therefore checks the range first and skips anything outside it, so Send_JpSpinReq(12) still goes out and does not fail on an index. IsJpPlaceAsked(12) returns false and the list of remaining places does not change. If the server maps such a value onto a real place, the record misses it; that still has to be checked.

The order of marking and sending matters. init wires up a local route straight to Pirate_LocalServer, and that route may well answer inside the call, so the next pick could happen before sendCommand returns. If the mark came after sending, a nested automatic pick could draw the place that has just gone out. If the clearing on start came after sending, it could wipe a pick made during the reply. Both therefore happen before the command leaves.

The record has to end where the board ends. Send_JpStartReq clears it, since a start presumably deals a fresh board, and Send_JpSettleReq clears it too, so that a question asked between games is not answered from a finished one. The cost of the second is that a settle the server turned down would leave the record empty while the board is still in play. The effect is mild: a repeat becomes possible again, which is exactly the situation today.

init clears it as well. Pirate_JoinRecv calls init once the join reply has been read, and a pick sent before that may never have arrived. Keeping old flags across a join would hide places that might still be closed, and that is harder to notice than an occasional repeat. If the server resumes a half-played Jp game on join, the record simply starts empty, and the existing pick request works as it always has.

The record follows what is sent, not what is confirmed, and its comment has to say so. Reading replies belongs to the receiving side, and tying the two together would be a larger change than this need justifies. One consequence is that a place counts as asked even if its command is lost on the way. The file's header comment should also mention the memory and when it is dropped, because until now the class has only built and sent requests.

A test should pin a few things against the local server. After a start and picks 3 and 7, the remaining places are the ten listed above, and a start, a settle or init brings all twelve back. Twelve automatic picks in a row should return twelve different places, and a thirteenth should return -1 and send nothing. Picking 3 twice by hand should still send two commands, and a pick at 12 should go out without failing. As the draw is random, the test should check distinctness and range, never a particular sequence.

@@ -2,14 +2,27 @@
  * Builds each client request as a Command and hands it to iG_cmdSender, which carries it to the
  * game server or to Pirate_LocalServer. init must run before the first request so that both send
  * routes are set; Pirate_JoinRecv calls it once the join reply has been read. Requests that carry
- * data write it in the order the local server reads it.
+ * data write it in the order the local server reads it. The Jp picks that go out are also
+ * remembered until the next Jp start, Jp settle or join, so that a caller can ask which places are
+ * left, or have one of them picked for a player who ran out of time.
  */
 using Bralefen.Common;
 using System;
+using System.Collections.Generic;
 
 public class Pirate_JoinSend
 {
     #region Variables
+    // The Jp board has this many places, numbered from 0.
+    public const int JP_PLACE_COUNT = 12;
+    // Returned instead of a location when every place of the Jp board has been asked for.
+    public const int JP_NO_PLACE = -1;
+
+    // One entry per place: true once that place has gone out in a Jp pick of the current game.
+    // It follows what is sent here, not what the server replies.
+    private bool[] m_bJpAsked = new bool[JP_PLACE_COUNT];
+    // Draws one of the places that are left when the player has not picked.
+    private System.Random m_JpRandom = new System.Random();
     #endregion
 
     public Pirate_JoinSend()
@@ -30,6 +43,9 @@
     /// </summary>
     public void init()
     {
+        // A join starts over: a pick sent before it may never have reached the server.
+        clearJpAsked();
+
         // 設定送出指令的方式: 連線伺服器 或 本地伺服器
         iG_cmdSender.Instance.setSendFunc(Pirate.Pirate_Client.Instance.SendCommand, Pirate_LocalServer.Instance.OnRecvClientCommand);
     }
@@ -98,6 +114,9 @@
     {
         Command cmd = new Command(Pirate_Protocol.PIRATE_U2G_JPGAME_START_REQ);
 
+        // Cleared before sending: the local server may answer, and the next pick may follow, before
+        // sendCommand returns.
+        clearJpAsked();
         sendCommand(cmd, "--- Send_JpStartReq ---");
     }
 
@@ -108,7 +127,9 @@
     {
         Command cmd = new Command(Pirate_Protocol.PIRATE_U2G_JPGAME_SPIN_REQ);
         // Places run from 0 to 11 on the local server; picking an already opened place scores 0
-        // but still uses up a pick.
+        // but still uses up a pick. Each pick is therefore remembered, and before it is sent, as
+        // the local server may answer before sendCommand returns.
+        markJpAsked(iSelectLocation);
         cmd.WriteInt32(iSelectLocation);
 
         sendCommand(cmd, "--- Send_JpSpinReq --- 選擇位子 = " + iSelectLocation);
@@ -121,7 +142,53 @@
     {
         Command cmd = new Command(Pirate_Protocol.PIRATE_U2G_JPGAME_SETTLE_REQ);
 
+        // The board is finished, so its picks no longer count.
+        clearJpAsked();
         sendCommand(cmd, "--- Send_JpSettleReq ---");
+    }
+
+    /// <summary>
+    ///  Jp Game 代選 (倒數結束) -- 從還沒選過的位子中隨機送出一個
+    /// </summary>
+    /// <returns>送出的位子; 全部選過時不送出, 回傳 JP_NO_PLACE</returns>
+    public int Send_JpAutoSpinReq()
+    {
+        List<int> lsLeft = GetJpLeftPlaces();
+        if (lsLeft.Count == 0)
+        {
+            return JP_NO_PLACE;
+        }
+
+        // Goes out as an ordinary pick, which also marks the place.
+        int iPlace = lsLeft[m_JpRandom.Next(lsLeft.Count)];
+        Send_JpSpinReq(iPlace);
+
+        return iPlace;
+    }
+
+    /// <summary>
+    ///  Jp Game 目前還沒選過的位子 (由小到大)
+    /// </summary>
+    public List<int> GetJpLeftPlaces()
+    {
+        List<int> lsLeft = new List<int>();
+        for (int i = 0; i < JP_PLACE_COUNT; i++)
+        {
+            if (!m_bJpAsked[i])
+            {
+                lsLeft.Add(i);
+            }
+        }
+
+        return lsLeft;
+    }
+
+    /// <summary>
+    ///  Jp Game 該位子是否已經選過
+    /// </summary>
+    public bool IsJpPlaceAsked(int iLocation)
+    {
+        return isJpPlace(iLocation) && m_bJpAsked[iLocation];
     }
 
     /// <summary>
@@ -138,6 +205,25 @@
     }
 
     //---------------------------------------------------------------------
+    private void clearJpAsked()
+    {
+        Array.Clear(m_bJpAsked, 0, m_bJpAsked.Length);
+    }
+
+    private void markJpAsked(int iLocation)
+    {
+        // A location off the board is still sent as it is; there is just no entry to mark for it.
+        if (isJpPlace(iLocation))
+        {
+            m_bJpAsked[iLocation] = true;
+        }
+    }
+
+    private static bool isJpPlace(int iLocation)
+    {
+        return iLocation >= 0 && iLocation < JP_PLACE_COUNT;
+    }
+
     private void sendCommand(Command cmd, string msg, DebugConsole.MessageType msgType = DebugConsole.MessageType.OUTPUT)
     {
         DebugConsole.Log(System.DateTime.Now + " " + msg, msgType);
